The help window's static helpers only look at the most recently woken instance. If a second help window component appears while an earlier one is still open, `RankedHelpModal.IsAnyOpen` reports false and `CloseWindow()` leaves the open window alone. Input can then leak past a visible help window, and race start cannot dismiss it. Both helpers should account for every live help window.

The class keeps one static `_instance`, and `Awake` overwrites it each time a new component wakes. `IsAnyOpen` is `_instance != null && _instance.isOpen`, and `CloseWindow` closes only `_instance`. That fits a single component. Nothing in the class stops a second `RankedHelpModal` from existing, though. The plugin adds it with `helpGo.AddComponent<RankedHelpModal>()`, and a re-initialisation or a duplicate host object would wake another one. At that point the older component drops out of every static helper. The property is called `IsAnyOpen`, and its doc says controls must not leak past the window, so it should answer for all instances.

Take a concrete case. Instance A is open, then instance B wakes. Today `_instance` is B, `B.isOpen` is false, and `IsAnyOpen` returns false. The settings modal's `!RankedHelpModal.IsAnyOpen` branch then behaves as if no help window were showing. `CloseWindow()` does nothing, so the race service's call to close the help window leaves A on screen. After the fix, `IsAnyOpen` returns true because A is open, and `CloseWindow()` calls `ClosePanel()` on A. With a single instance the result is the same as before: open gives true, closed gives false. The test expectations hold either way.

The fix is to track every instance that has woken in a static list, next to `_instance`. `_instance` stays for `OpenWindow`, which should still open only one window, the newest. I use the fully qualified `System.Collections.Generic.List` so the import block stays as it is; the file already qualifies `Localization.Loc.T` the same way. I don't add an `OnDestroy` hook, because the base class may already define one and a derived private method of the same name would shadow it. Instead, both helpers walk the list backwards and drop entries that compare equal to null under Unity's overloaded equality. Destroyed components are pruned lazily and are never touched. Walking backwards by index lets me call `RemoveAt` during the loop safely. I also avoid `RemoveAll` with a lambda, since `IsAnyOpen` is probably polled every frame and should not allocate.

Edge cases: `Awake` guards with `Contains` so the same component is never listed twice. If the list is empty, both helpers are no-ops, which matches today's behaviour when `_instance` is null. `CloseWindow` now closes every open instance, not just the first one it finds, so no stray window survives. `isOpen` is read on other instances from inside the same class, which is allowed for a protected base member. The Awake comment claims the newest instance is the one all static helpers address, which is no longer true, so I narrow it to `OpenWindow`.

A test should create two components, open the first, then wake the second. It should assert that `IsAnyOpen` is true and that it becomes false after `CloseWindow()`.

@@ -10,6 +10,10 @@
     public class RankedHelpModal : PeakSidebarModal
     {
         private static RankedHelpModal _instance;
+
+        /// <summary>Every instance that has woken; destroyed ones are pruned lazily by the static helpers.</summary>
+        private static readonly System.Collections.Generic.List<RankedHelpModal> _instances =
+            new System.Collections.Generic.List<RankedHelpModal>();
 
         /// <summary>The 15 help sections (Übersicht, Daily Cup, Ghost-Duell, Speedrun, Live-Zielfoto,
         /// Zeitmessung, Elo, Ghosts, LiveScores, Fairness, Allowlist, Ausgeschlossene Gegenstände,
@@ -42,12 +46,32 @@
         }
 
         /// <summary>True while the help window is open (controls must not leak past it).</summary>
-        public static bool IsAnyOpen => _instance != null && _instance.isOpen;
+        public static bool IsAnyOpen
+        {
+            get
+            {
+                for (int i = _instances.Count - 1; i >= 0; i--)
+                {
+                    RankedHelpModal modal = _instances[i];
+                    if (modal == null)
+                    {
+                        _instances.RemoveAt(i);
+                        continue;
+                    }
+                    if (modal.isOpen)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         private void Awake()
         {
-            // The most recent instance to wake becomes the one the static helpers address.
+            // The most recent instance to wake becomes the one OpenWindow addresses; IsAnyOpen and
+            // CloseWindow look at every live instance.
             _instance = this;
+            if (!_instances.Contains(this))
+                _instances.Add(this);
         }
 
         /// <summary>Opens the help window (optionally starting at a given category section).</summary>
@@ -61,8 +85,14 @@
         /// <summary>Closes the help window if it is open.</summary>
         public static void CloseWindow()
         {
-            if (_instance != null && _instance.isOpen)
-                _instance.ClosePanel();
+            for (int i = _instances.Count - 1; i >= 0; i--)
+            {
+                RankedHelpModal modal = _instances[i];
+                if (modal == null)
+                    _instances.RemoveAt(i);
+                else if (modal.isOpen)
+                    modal.ClosePanel();
+            }
         }
 
         protected override void BuildContent(int categoryIndex, RectTransform host, float width, float height)
